On the tablet host page, once someone has dragged the splitter there is no quick way back to the split the page opened with; they have to drag again and guess. Let a double tap on either splitter restore the opening split for the orientation in use. The restored split should hold through later relayouts, and the other orientation's split should stay as the user left it. The player, the lesson list and the reading grade layout should fit the new pane sizes afterwards. In single-pane mode a double tap should do nothing. Dragging stays as it is.

The page keeps two numbers, `_lastLandscapeRatio` and `_lastPortraitRatio`, which start at 0.32 and 0.42 and which splitter drags overwrite. From then on each layout is computed from the dragged value. Nothing near these fields offers a route back to the opening values, so a user who drags too far has to find the old position by eye. Wanting the opening split back is ordinary enough to deserve a gesture.

The layout method already half expects this. `ApplyOrientationLayout` takes a `resetRatio` argument, and its comment says that true uses 0.32 and 0.42 in place of the stored ratios. The callers probably all pass false today, so the option looks idle. It is the natural hook, but as it stands it does not do what a user-facing reset needs.

The trouble is that the present expression only picks a different multiplier for one pass and leaves the stored ratio alone. Take a landscape page 1200 wide with a dragged ratio of 0.6. With `resetRatio` false, `Col1` gets 720 and the second pane 1200 − 720 − 8 = 472. With `resetRatio` true, `Col1` gets 384 and the second pane 808, yet `_lastLandscapeRatio` is still 0.6. The next ordinary relayout would put `Col1` straight back to 720, and the reset would appear to undo itself on the next resize or page type change.

So the reset has to write the ratio, not just bypass it. I put that at the top of `ApplyOrientationLayout`: when `resetRatio` is true and the page is in dual-pane mode, the ratio for the current orientation goes back to its default, and the two size calculations then always multiply by the stored value. In the same example `_lastLandscapeRatio` becomes 0.32, `Col1` is 384 now, and it is 384 again on every later pass until somebody drags.

Only the orientation on screen is touched. The method decides orientation from `_isLandscape`, so the reset reads the same flag. In portrait at height 1000 with a ratio dragged to 0.18, `Row1` is 180 before the double tap and 420 after it; with a top bar of 60 the second row is then 1000 − 60 − 420 − 8 = 512. A landscape ratio the user chose earlier survives, which matters because the two splits are adjusted separately and the user can see only one of them when tapping.

The literals 0.32 and 0.42 currently appear both in the field initialisers and in the layout expressions. A reset is only right if it returns to exactly the values the page opens with, so I give each a single named constant and use it in both roles. Otherwise someone could tune the opening split later and leave the double tap returning to a stale one.

For the gesture I attach a `TapGestureRecognizer` with two taps to each splitter from the constructor. The splitters presumably already carry a pan recognizer, and a double tap sits beside it without claiming the drag. A single tap would be too easy to trigger when someone merely touches the bar to begin dragging. A button would take space and need wording, while the splitter is the very thing being reset. Both splitters share one handler, since the orientation flag already tells the layout which ratio applies.

Changing the column sizes is not enough on its own. The size allocation path also resizes the player, re-evaluates the reading grade layout and refreshes the right pane, and a reset is the same sort of sudden jump as a rotation. The reading decision matters most: the rule is double when the second pane is wider than tall or over 520 wide. At height 700 with the second pane at 472, neither test holds and the layout is single; after the reset the pane is 808 wide, both hold, and it should be double.

That rule now lives inside the size allocation override, so I move it into a small method that takes the width and height and call it from both places. The comparisons stay as they are, including the check that a reading page exists, so the allocation path decides exactly what it decides today. Copying the rule into the tap handler would be shorter, but the 520 threshold would then exist twice and could drift.

The handler applies the layout and the grade decision first, because the latter reads `Col2` or `Row2` after they have been set. Then it starts the player resize and the right pane refresh together and awaits both. The allocation path starts the same two without waiting in between, so running them side by side keeps the timing familiar. Awaiting them one after the other would only make the lesson list refresh wait for the player.

Single-pane mode needs care. There one pane takes everything, so a reset would have no visible effect while quietly discarding a split the user meant to return to. The handler returns early in that case, and the layout method also declines to reset when `isSinglePane` is true, so a future caller cannot lose the ratio that way either. I leave narrow windows alone: at a width of 500 the default gives a first column of 160, which is the same size that ratio already gives on opening.

A test, or a careful manual pass, should pin down that a drag followed by a double tap gives 384 and 808 at width 1200, and that a subsequent relayout with `resetRatio` false keeps them. It should check that resetting in portrait leaves a dragged landscape ratio intact, that a double tap in single-pane mode changes neither ratio, and that an open reading pane switches between single and double grade as its size crosses the rule. Whether the double tap and the drag coexist smoothly on a real Android tablet still has to be checked by hand.

@@ -35,10 +35,16 @@
     private readonly ILexemeGradeApiClient _lexemeGradeApi;
     /// <summary>
     /// Fraction of page width (landscape) or height (portrait) given to pane 1; splitter drags
-    /// update these, and ApplyOrientationLayout reuses them when resetRatio is false.
-    /// </summary>
-    private double _lastLandscapeRatio = 0.32;
-    private double _lastPortraitRatio = 0.42;
+    /// update these, and ApplyOrientationLayout lays out from them. With resetRatio true it first
+    /// puts the current orientation's ratio back to its default.
+    /// </summary>
+    private double _lastLandscapeRatio = DefaultLandscapeRatio;
+    private double _lastPortraitRatio = DefaultPortraitRatio;
+    /// <summary>
+    /// Ratios a new page opens with; a double tap on a splitter returns to them.
+    /// </summary>
+    private const double DefaultLandscapeRatio = 0.32;
+    private const double DefaultPortraitRatio = 0.42;
     YTPlayerView? _ytView;
     LessonItemPage? _lessonPage;
     FlashcardPage? _flashcardPage;
@@ -107,6 +113,9 @@
             ResetPageType();
             ResizeYoutubePlayerAsync();
         });
+
+        AddSplitterResetGesture(VerticalSplitter);
+        AddSplitterResetGesture(HorizontalSplitter);
 
         vm.TabletHost = this;
     }
@@ -373,16 +382,7 @@
         ResizeYoutubePlayerAsync();
 
 
-        // Double grade layout when pane 2 is wider than tall or over 520 wide. Example in
-        // landscape: Col2 808, height 700 gives double; in portrait: width 480, Row2 600 gives 480
-        // > 600 false and 480 > 520 false, so single.
-        if (_readingPage != null)
-        {
-            double pane2Width = _isLandscape ? Col2.Width.Value : width;
-            double pane2Height = _isLandscape ? height : Row2.Height.Value;
-            bool useDoubleGrade = pane2Width > pane2Height || pane2Width > 520;
-            _readingPage.UpdateGradeLayout(useDoubleGrade);
-        }
+        UpdateReadingGradeLayout(width, height);
 
 
         RefreshRightPaneAfterLayoutAsync();
@@ -399,15 +399,24 @@
         await _ytView.ResizePlayerAsync();
     }
     /// <summary>
-    /// resetRatio true uses the defaults 0.32 and 0.42 instead of the stored ratios. Landscape puts
-    /// both panes in row 1 at columns 0 and 2; portrait puts them in column 0 at rows 1 and 3. Ends
-    /// with a measure invalidation.
+    /// In dual-pane mode, resetRatio true stores the default ratio for the current orientation
+    /// before laying out, so later relayouts keep it; the other orientation's ratio is untouched.
+    /// Landscape puts both panes in row 1 at columns 0 and 2; portrait puts them in column 0 at
+    /// rows 1 and 3. Ends with a measure invalidation.
     /// </summary>
     private void ApplyOrientationLayout(double width, double height, bool resetRatio)
     {
         var _pageTypeText = _vm.PageTypeText;
         bool isSinglePane = _vm.IsSinglePane;
         bool isShowYTPlayer = _vm.PageTypeText == "🎬";
+
+        if (resetRatio && !isSinglePane)
+        {
+            if (_isLandscape)
+                _lastLandscapeRatio = DefaultLandscapeRatio;
+            else
+                _lastPortraitRatio = DefaultPortraitRatio;
+        }
 
         // Orientation comes from _isLandscape, not from the width and height arguments, so callers
         // set _isLandscape first.
@@ -424,7 +433,7 @@
             {
                 // Example: width 1200 with ratio 0.32 gives Col1 = 384. With an 8 wide splitter,
                 // Col2 = max(180, 1200 − 384 − 8) = 808.
-                c1 = new GridLength(resetRatio ? width * 0.32 : width * _lastLandscapeRatio);
+                c1 = new GridLength(width * _lastLandscapeRatio);
                 s = new GridLength(8);
 
                 var remain = Math.Max(MinPaneSize, width - c1.Value - s.Value);
@@ -466,7 +475,7 @@
             {
                 // Example: height 1000 with ratio 0.42 gives Row1 = 420. Row2 = max(180, 1000 −
                 // top bar − 420 − 8).
-                r1 = new GridLength(resetRatio ? height * 0.42 : height * _lastPortraitRatio);
+                r1 = new GridLength(height * _lastPortraitRatio);
                 s = new GridLength(8);
                 var remain = Math.Max(MinPaneSize, height - TopBarHeight() - r1.Value - s.Value);
                 r2 = new GridLength(remain);
@@ -656,6 +665,45 @@
         RootGrid.InvalidateMeasure();
     }
 
+    /// <summary>
+    /// Double grade layout when pane 2 is wider than tall or over 520 wide. Example in landscape:
+    /// Col2 808, height 700 gives double; in portrait: width 480, Row2 600 meets neither test, so
+    /// single. Reads Col2 and Row2, so call it after ApplyOrientationLayout.
+    /// </summary>
+    private void UpdateReadingGradeLayout(double width, double height)
+    {
+        if (_readingPage == null)
+            return;
+
+        double pane2Width = _isLandscape ? Col2.Width.Value : width;
+        double pane2Height = _isLandscape ? height : Row2.Height.Value;
+        bool useDoubleGrade = pane2Width > pane2Height || pane2Width > 520;
+        _readingPage.UpdateGradeLayout(useDoubleGrade);
+    }
+
+    private void AddSplitterResetGesture(View splitter)
+    {
+        var doubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        doubleTap.Tapped += async (_, __) => await ResetSplitAsync();
+        splitter.GestureRecognizers.Add(doubleTap);
+    }
+
+    /// <summary>
+    /// Returns the current orientation to its default split, then refits the player, the reading
+    /// grades and the lesson list as a resize does. Does nothing in single-pane mode, so the
+    /// stored split is not lost there.
+    /// </summary>
+    private async Task ResetSplitAsync()
+    {
+        if (_vm.IsSinglePane)
+            return;
+
+        ApplyOrientationLayout(_width, _height, resetRatio: true);
+        UpdateReadingGradeLayout(_width, _height);
+
+        await Task.WhenAll(ResizeYoutubePlayerAsync(), RefreshRightPaneAfterLayoutAsync());
+    }
+
     private bool True() => true;
     private bool False() => false;
 
